The carousel slot's log output is little help when a character head looks or behaves wrong. Each unlock check on a time-limited item repeats the same two lines, yet nothing says when the item gets locked again. A missing head model, a head without a swap animation, a secret character without a hint key, a name with no translation and a model that gets dropped all go unexplained. We want the log to name the item and the problem in those cases, give one summary per attached head, and report lock state only when it changes. Game behaviour must stay the same.

The place that writes to the log today is isUnlocked, and it does so in the least useful way. For a time-limited item, every call writes that the item is on limited unlock and then how many seconds it has. Those two lines depend only on being asked, so they measure how often the question is put, not what happens to the item.

The event that matters there is silent. When the remaining time is zero or less, the method calls EconomyController.lockItem, clears the cached flag and returns false without a word. Someone reading the log sees a seconds value at or below zero and has to know the code to conclude that the item has just been taken back. An unlock that comes from the economy's record is just as quiet, and so is an item that is simply locked.

Take an item keyed rocket_fox with 90 seconds left, asked about three times. The present lines write "rocket_fox is on limited unlock" and "rocket_fox has seconds 90" three times over, six lines in all, and none of them states the answer. With the new lines the first call writes "[CarouselItemSlot] rocket_fox is unlocked (90 seconds left)", provided the cached flag or the economy says it is unlocked, and the next two write nothing. If a later call finds -2 seconds, the old output is two more lines of the same shape; the new output is "[CarouselItemSlot] rocket_fox is relocked, limited unlock expired (-2 seconds left)".

Repeated questions are the normal case. The vending controller asks the current selection for shouldShowInfoButton, then shouldShowSecretButton, then isUnlocked in one chain, and the first two probably put the same question themselves. That is why I compare against the last outcome logged instead of only rewording the two messages. I keep the item key beside the outcome, so a slot that is given another head starts afresh and reports the new item even when the answer happens to match.

The remaining seconds must not take part in that comparison. They differ on nearly every call, so including them would bring the repetition straight back. I pass the time as an optional value and turn it into text only once a line is really going to be written, which also means a repeated call builds no strings. An item that is not time-limited gets a line without the seconds part.

Each call must also report exactly one outcome. If a running time limit were logged as its own outcome and followed by the unlocked answer, the two would alternate and every call would look like a change. So the time is only carried along, and the logging sits right at each return. One consequence is that an expired item may produce a relocked line and then a locked line, if the economy stops treating it as time-limited after lockItem. That is two lines for the whole expiry, and both are true. The order of the checks, the lockItem call and the returned values stay as they are.

In attachHead there are two spots where bad content ends in an exception that does not name the character. The result of pooledObject goes straight into headGameObject.transform.SetParent, so a null there fails with a plain null reference. A little further on, swappers[0] is read although the comment beside it says the head needs at least one, and an empty array gives an index error. Whether the pool can return null for an unknown key still has to be checked, but the test is cheap and harmless if it cannot.

I considered returning early in those two cases, and decided against it. A slot with half its setup done would carry on into display code with stale or missing parts, and that changes behaviour for what is meant to be a diagnostic improvement. Writing an error that carries the key and then letting the same exception happen keeps the failure as loud as before and tells the reader which head to repair.

At the end of attachHead the starting state has been settled from meta.startingState, which is a plain string, so a misspelt value is easy to miss. A single summary with the raw string, the resulting state, the swapper count and the gold look shows such a mismatch at once. I also warn when a slot ends up secret and not gold while secretInfoKey is empty, because that character has no hint to offer. I leave gold variants out of that warning, since they are probably described by a different text.

The name lookup in updateInfoFields falls back to the base key and takes that value only when it is not empty. If both lookups give nothing, item stays empty and the method goes on as if all were well. I warn only after the fallback has had its chance, so a gold key that borrows the plain name stays quiet, as that is the purpose of the fallback. In addModel, a missing swapper makes the method return, and the model the vending controller has already created under the mount point is never registered. The warning there includes the object's name as well as the item key, because a slot that never had a head attached may still carry a default key. The model itself is concatenated directly instead of through its name, so a null model still returns quietly instead of throwing.

For levels, ordinary state goes through MDebug.Log as it does now, while faults use Unity's own Debug.LogWarning and Debug.LogError with the slot as context, so that a click in the editor console leads to the object. I have only seen Log used on MDebug here, so I don't want to assume it offers warning levels. The shared prefix makes all these lines easy to filter. Anyone who searches logs for the old "has seconds" wording will have to adapt.

A test should pin down that repeated isUnlocked calls with an unchanged answer write a single line, that a drop in remaining seconds alone writes nothing, and that crossing zero writes the relocked line while lockItem is still called and false is returned. Attaching a different item should log again. For the faults, a head without any ModelSwapAnimation should give the error naming its key and still throw, and a name missing under both keys should warn while one found under the base key should not.

@@ -108,6 +108,12 @@
         else
         {
             headGameObject = ObjectFactory.instance.pooledObject(itemSpawnKey);
+            if (headGameObject == null)
+            {
+                // The lines below throw without naming the character, so name it here first.
+                Debug.LogError("[CarouselItemSlot] no pooled head model for " + itemSpawnKey
+                    + " (item " + itemIdKey + ")", this);
+            }
         }
 
         headGameObject.transform.SetParent(mountPoint);
@@ -124,6 +130,13 @@
 
         ModelSwapAnimation[] swappers = headGameObject.GetComponentsInChildren<ModelSwapAnimation>(true);
             
+        if (swappers.Length == 0)
+        {
+            // Reading the first swapper below throws without naming the character.
+            Debug.LogError("[CarouselItemSlot] head model " + headGameObject.name + " for " + itemIdKey
+                + " has no ModelSwapAnimation", this);
+        }
+
         // The first swapper found drives the main animation, and an optional second one mirrors
         // its material and playback. The head needs at least one.
         swapper = swappers[0];
@@ -172,6 +185,17 @@
         {
             defaultState = CarouselItemState.defaultUnlocked;
             unlocked = true;
+        }
+
+        MDebug.Log("[CarouselItemSlot] attached " + itemIdKey + " as " + variant
+            + ": startingState '" + meta.startingState + "', state " + defaultState
+            + ", swappers " + swappers.Length + ", gold look " + showAsGoldVariant);
+
+        // A locked secret slot that is not gold relies on secretInfoKey for its hint.
+        if (defaultState == CarouselItemState.secret && !isGoldVariant && string.IsNullOrEmpty(secretInfoKey))
+        {
+            Debug.LogWarning("[CarouselItemSlot] secret character " + itemIdKey
+                + " has no secretInfoKey, so it has no hint to show", this);
         }
     }
 
@@ -248,6 +272,12 @@
             if (!string.IsNullOrEmpty(val))
                 item = val;
         }
+
+        if (string.IsNullOrEmpty(item))
+        {
+            Debug.LogWarning("[CarouselItemSlot] no localized name for " + itemIdKey
+                + " (base key '" + baseItemKey + "')", this);
+        }
         
         if (showAsGoldVariant)
         {
@@ -357,28 +387,58 @@
     /// </summary>
     public bool isUnlocked()
     {
+        TimeSpan? timeLeft = null;
         if (EconomyController.itemIsTimeLimited(itemIdKey))
         {
-            MDebug.Log(itemIdKey + " is on limited unlock");
             TimeSpan lockTime = EconomyController.timeToLimitedLock(itemIdKey);
-            MDebug.Log(itemIdKey + " has seconds " + lockTime.TotalSeconds);
+            timeLeft = lockTime;
             if (lockTime.TotalSeconds <= 0)
             {
                 EconomyController.lockItem(itemIdKey);
                 unlocked = false;
+                logUnlockOutcome("relocked, limited unlock expired", timeLeft);
                 return false;
             }
         }
         if (unlocked)
         {
+            logUnlockOutcome("unlocked", timeLeft);
             return true;
         }
         if (EconomyController.itemIsUnlocked(itemIdKey))
         {
             unlocked = true;
+            logUnlockOutcome("unlocked", timeLeft);
             return true;
         }
+        logUnlockOutcome("locked", timeLeft);
         return false;
+    }
+
+    // The last outcome logUnlockOutcome wrote, and the item it was written for.
+    private string loggedUnlockItem;
+    private string loggedUnlockOutcome;
+
+    /// <summary>
+    /// Logs the result of an unlock check, but only when the item or the outcome differs from the
+    /// last one logged, because isUnlocked is asked repeatedly. The remaining time is added for
+    /// information and does not count as a change.
+    /// </summary>
+    private void logUnlockOutcome(string outcome, TimeSpan? timeLeft)
+    {
+        if (loggedUnlockItem == itemIdKey && loggedUnlockOutcome == outcome)
+        {
+            return;
+        }
+        loggedUnlockItem = itemIdKey;
+        loggedUnlockOutcome = outcome;
+
+        string message = "[CarouselItemSlot] " + itemIdKey + " is " + outcome;
+        if (timeLeft.HasValue)
+        {
+            message += " (" + timeLeft.Value.TotalSeconds + " seconds left)";
+        }
+        MDebug.Log(message);
     }
 
     /// <summary>
@@ -511,6 +571,8 @@
     {
         if( swapper == null )
         {
+            Debug.LogWarning("[CarouselItemSlot] slot " + name + " (item " + itemIdKey
+                + ") has no swapper, model not added: " + theModel, this);
             return;
         }
         // Every model after the first starts inactive, so only the first frame shows until the
